Several button behaviours in these tests rest on a single example. The sprite names are only checked for image 1, and the OnOff looping and stopping are each shown once with two or three clicks. The ">" and "!" comparisons of the stated button are never shown being met, and nothing says which of two met conditions wins. Resetting saves is checked against one key only, and a saved zero is never told apart from an unsaved value. Add cases that pin each of these down, so a regression in any one of them fails on its own.

The tests build buttons through Scene's helpers, click them and compare what Shown, PlayerPrefs or getIcon report. Each behaviour gets one example, and a single example can pass by coincidence. The sprite test builds one ButtonScript with imageId 1 and expects "icon1", then "locked1" once inactive. A button that always used image 1, or that ignored its imageId, would pass that test unchanged.

For the sprites I want a theory over a few other image ids: 0, 2 and 3. Each case builds a fresh ButtonScript with that id and expects "icon" plus the id. Then it deactivates the button and expects "locked" plus the id. The ids stay small and include 3, which the existing test already passes to setIcon, so I am not reaching for a sprite that is probably not there. I leave the pressed sprite out of the theory. Its appearance after reactivation is already pinned for id 1, and repeating that order of calls adds nothing about the naming.

The reset test saves only level through the constructor, clicks ButtonResetSaves and checks that level is gone. Its name promises that every saved value goes. A button that deleted just the level key would pass. Before the click I save "sound" and "level_old" as well, two keys other tests use, and then check that both read back as the default -1. That makes the claim in the name actually tested.

The OnOff test walks two looping states from 0 and three non-looping states from 1. It never wraps a three-state loop, and it never clicks a non-looping button past its last state more than once. I add a theory with stateCount 3 on the "sound" key. Its parameters are the loop flag, the number of clicks and the expected saved state. With looping, one click gives 1, two give 2, three wrap to 0 and four give 1. Without looping, one gives 1, two give 2, and three or five stay at 2. I check the saved int rather than Shown. The existing tests show that icon1 and icon2 follow states 1 and 2, but nothing says what state 0 shows, and I do not want to guess a sprite name for it. The saved int is what a fresh button restores, so it is the value that matters.

Each theory case starts from the constructor's state. xUnit builds a new instance of the class for every case, so PlayerPrefs is cleared and level 4 is set again each time. The "sound" key starts unsaved, which is why the button starts at state 0, as the existing comment puts it. The class comment about shared prefs stays true.

SavedNumber is checked with level saved as 4, which gives "4", and with coins never saved, which falls back to the default "7". The risky case is a saved zero. An implementation that treated 0 as "nothing saved" would show the default there, and both current checks would still pass. I save coins as 0 right after the unsaved check and expect "0" against the default 7. The comment about coins never being saved stays correct, because it describes the line before the new save.

The stated button is the least covered. The first check uses "=5 >4 <4 !4" with level 4 and expects icon 0. That shows all four operators failing, but only "=" and "<" are ever shown passing, through "=4 <5 <9". An operator that never matched would survive these tests. I add a theory that gives the button one condition with value 1. It expects icon 1 when the condition holds for level 4 and 0 when it does not. The cases are "=4" and "=5", ">3" and ">4", "<5" and "<4", and "!3" and "!4". The failing halves repeat the existing expectations one at a time, and the passing halves are new. For "!" I read "!4" failing on 4 as a not-equal test, so "!3" should hold.

Take two examples. "<5" alone gives 1 today, which is already implied, since the existing "=4 <5 <9" case needs it. ">3" alone has never been run. Under the new cases it must give 1, so a broken ">" branch that left the icon at 0 would now fail.

The second gap in the stated button is the order of met conditions. With values 1, 2 and -1 over three met conditions, the icon ends at 2. That fits "the last non-negative value wins" and also "the largest value wins", so the test cannot tell the two apart. The existing name says the button takes the icon of each met condition, which reads as one after another. I pin that down with "<9 =4" and values 3 then 1. Both hold for 4. Last-wins gives 1 and largest-wins gives 3, so I expect 1.

In the same test I check that a negative value only locks when its condition holds. "=5" with -1 fails on level 4, so the button should stay active. The existing comment speaks of the -1 leaving the button inactive, but only in a case where its condition is met. A button that locked on any negative value in the list, met or not, would pass today's test and fail this one.

I leave the theme and no-ads tests alone, since their locking and balance are each checked with values chosen to tell the cases apart. No existing assertion is dropped or loosened; each new case only adds an expectation. No import is needed, because Theory and InlineData live in the Xunit namespace the file already uses. The header comment gets one sentence saying that the theories cover image ids, click counts and single conditions one case at a time, so a reader knows why some tests take parameters.

@@ -1,7 +1,8 @@
 /*
  * Builds buttons through Scene, clicks them and checks the sprite shown, the menu's last click,
  * saved ints and the no-ads balance. Scene.menu and the store's balances live for the whole run,
- * unlike the prefs, so tests set or clear them first.
+ * unlike the prefs, so tests set or clear them first. Theories cover image ids, click counts and
+ * single conditions one case at a time.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -36,6 +37,18 @@
 		Assert.Equal("pressed1", Shown(button));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SpriteButtonNamesItsSpritesAfterItsImage(int imageId)
+	{
+		ButtonScript button = Make<ButtonScript>(b => b.imageId = imageId);
+		Assert.Equal("icon" + imageId, Shown(button));
+		button.setActive(false);
+		Assert.Equal("locked" + imageId, Shown(button));
+	}
+
 	[Fact]
 	public void LevelButtonRemembersItselfAndLoadsItsLevel()
 	{
@@ -48,8 +61,13 @@
 	[Fact]
 	public void ResetSavesDeletesEverySavedValue()
 	{
+		PlayerPrefs.SetInt("sound", 1);
+		PlayerPrefs.SetInt("level_old", 2);
 		Click(Make<ButtonResetSaves>());
 		Assert.Equal(-1, PlayerPrefs.GetInt("level", -1));
+		// Not only level: every key saved before the click is gone.
+		Assert.Equal(-1, PlayerPrefs.GetInt("sound", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("level_old", -1));
 	}
 
 	[Fact]
@@ -87,12 +105,33 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("music"));
 	}
 
+	[Theory]
+	[InlineData(true, 1, 1)]
+	[InlineData(true, 2, 2)]
+	[InlineData(true, 3, 0)]
+	[InlineData(true, 4, 1)]
+	[InlineData(false, 1, 1)]
+	[InlineData(false, 2, 2)]
+	[InlineData(false, 3, 2)]
+	[InlineData(false, 5, 2)]
+	public void OnOffButtonWithThreeStatesWrapsOnlyWhenLooping(bool loop, int clicks, int state)
+	{
+		// Starts from 0, as sound is unsaved; looping wraps 2 to 0, otherwise 2 is kept.
+		OnOffButton button = Make<OnOffButton>(b => { b.persistensName = "sound"; b.stateCount = 3; b.loopState = loop; });
+		for (int i = 0; i < clicks; i++)
+			Click(button);
+		Assert.Equal(state, PlayerPrefs.GetInt("sound"));
+	}
+
 	[Fact]
 	public void SavedNumberShowsTheSavedIntOrItsDefault()
 	{
 		Assert.Equal("4", SavedNumber("level", 7));
 		// coins is never saved, so the default 7 shows.
 		Assert.Equal("7", SavedNumber("coins", 7));
+		// A saved zero is still a saved value and wins over the default.
+		PlayerPrefs.SetInt("coins", 0);
+		Assert.Equal("0", SavedNumber("coins", 7));
 	}
 
 	[Fact]
@@ -104,6 +143,30 @@
 		PersistensStatedButton button = Stated("level", "=4 <5 <9", 1, 2, -1);
 		Assert.Equal(2, button.getIcon());
 		Assert.False(button.isActive);
+	}
+
+	[Theory]
+	[InlineData("=4", 1)]
+	[InlineData("=5", 0)]
+	[InlineData(">3", 1)]
+	[InlineData(">4", 0)]
+	[InlineData("<5", 1)]
+	[InlineData("<4", 0)]
+	[InlineData("!3", 1)]
+	[InlineData("!4", 0)]
+	public void StatedButtonChecksEachComparisonOnItsOwn(string condition, int icon)
+	{
+		// Level 4 against one condition with value 1: met gives icon 1, unmet leaves icon 0.
+		Assert.Equal(icon, Stated("level", condition, 1).getIcon());
+	}
+
+	[Fact]
+	public void StatedButtonLetsTheLastMetConditionWinAndUnmetNegativesNotLock()
+	{
+		// Both hold for level 4; the later 1 replaces the earlier, larger 3.
+		Assert.Equal(1, Stated("level", "<9 =4", 3, 1).getIcon());
+		// =5 fails, so its -1 never applies and the button stays active.
+		Assert.True(Stated("level", "=5", -1).isActive);
 	}
 
 	[Fact]
